When one correction alters several values, the same change reason has to be recorded against each of them separately, because ChangedValueCollection only accepts a reason for one variable id at a time. Give it a SetMissingChangeReasons method that takes a single reason and applies it to every changed value that has none yet, returning how many values received it. Reasons already entered must not be overwritten, and a null or empty reason should change nothing and return zero. This spares people repetitive typing without losing the specific reasons they took care to enter. Existing members keep behaving as they do.

The collection holds one entry per changed value, and its only method for entering a new reason on an entry is SetChangeReason, which by the file's own summary records one reason. HasAllChangeReasons then walks all entries and returns false at the first one whose ChangeReason is null or empty. So a single cause behind five changed values means five separate calls carrying the same text, and one forgotten entry is enough to keep the collection incomplete.

The data entry page asks HasAllChangeReasons and hands the reasons over through SetChangeReasonInProvider, so completeness matters to it directly. A page could loop over the enumerated entries itself and fill the gaps, but it would then need its own idea of what counts as a missing reason. That idea already lives here, in the IsNullOrEmpty test inside HasAllChangeReasons, so the bulk operation belongs beside it.

I want the bulk operation to touch only entries without a reason. Overwriting everything would be simpler, but it would destroy a specific reason typed for one field as soon as someone applied a general one to the rest, and in a record of why data changed that is the worse mistake. Anyone who does want to replace an existing reason still has SetChangeReason for that.

The test for having a reason is about to be needed in two places, so I move it into a small private static helper, HasChangeReason, and let both the property and the new method use it. If the two tests drifted apart, the method could skip an entry that the property still reports as incomplete. The helper keeps the present rule exactly: null and empty count as missing, and a string of blanks counts as a reason. Tightening that to reject blanks would change what HasAllChangeReasons answers today, which is not what is being asked for.

Take three entries: FirstName with "typo", LastName with null and Site with an empty string. Today HasAllChangeReasons is false, and it takes two SetChangeReason calls to make it true. With the new method, one call with "source document corrected" leaves FirstName at "typo", gives LastName and Site the new text and returns 2, after which HasAllChangeReasons is true. A second call with "other" finds nothing missing, changes nothing and returns 0.

A null or empty argument deserves an early exit. Without it, the loop would store the empty value on each entry that lacks a reason and count it as filled, so for the same three entries the result would be 2 while HasAllChangeReasons stayed false. Returning 0 straight away keeps the count honest, since it then only ever reports entries that really gained a reason. An empty collection also returns 0, because the loop has nothing to visit. I prefer a count to a void method because a page can use it to tell the user how many values were covered.

The method acts once, on the entries present at the time of the call. It does not remember the reason for values that change later, because a new change may have a different cause and should be explained deliberately. Reasons it stores sit in the same ChangeReason property that SetChangeReason writes, so the carry-over that Update performs for ids still present should treat them like typed ones. Setting that property inside the loop adds or removes no entry. The collection sorts by value, though, so it is worth checking that the ordering of ChangedValue does not rest on the reason; it probably does not, as SetChangeReason already changes reasons in place.

Tests should pin down the mixed case above, including the returned 2 and the untouched "typo", then the repeated call returning 0, and null and empty arguments leaving every entry as it was. One more should check that HasAllChangeReasons still accepts a reason made only of blanks, and that the bulk method leaves such a reason alone. The summary at the top of the file lists the public operations, so it has to mention the new one too.

@@ -4,7 +4,8 @@
  * Initialize, run from Update, fills a map keyed by variable id from subject system fields, the
  * encounter date and panel variables. Each of these is gated by a project change-reason setting or
  * a per-field flag. Update rebuilds the map and carries over reasons already typed for ids still
- * present. SetChangeReason records one reason, HasAllChangeReasons checks that none is empty, and
+ * present. SetChangeReason records one reason, SetMissingChangeReasons gives one shared reason to
+ * every entry still without one, HasAllChangeReasons checks that none is empty, and
  * SetChangeReasonInProvider routes every reason to the object that saves it. The constructor does
  * not fill the map, so the collection stays empty until Update runs.
  */
@@ -75,7 +76,7 @@
         {
             foreach (ChangedValue value in _values.Values)
             {
-                if (string.IsNullOrEmpty(value.ChangeReason))
+                if (!HasChangeReason(value))
                 {
                     return false;
                 }
@@ -124,6 +125,32 @@
         changedValue.ChangeReason = changeReason;
     }
 
+    /// <summary>
+    /// Stores the same reason on every entry that has none yet and returns how many entries took
+    /// it. Reasons already entered are kept. For example, with "typo" on FirstName and nothing on
+    /// LastName and Site, only the last two take the given reason and the result is 2. A null or
+    /// empty reason changes nothing and gives 0.
+    /// </summary>
+    public int SetMissingChangeReasons(string changeReason)
+    {
+        if (string.IsNullOrEmpty(changeReason))
+        {
+            return 0;
+        }
+
+        int filledCount = 0;
+
+        foreach (ChangedValue changedValue in _values.Values)
+        {
+            if (!HasChangeReason(changedValue))
+            {
+                changedValue.ChangeReason = changeReason;
+                filledCount++;
+            }
+        }
+        return filledCount;
+    }
+
     public bool IsSynchronized
     {
         get { return false; }
@@ -145,6 +172,16 @@
     public IEnumerator GetEnumerator()
     {
         return _values.Values.GetEnumerator();
+    }
+
+    /// <summary>
+    /// The one test for a missing reason, shared by HasAllChangeReasons and
+    /// SetMissingChangeReasons so that both agree. Null and empty count as missing; a reason made
+    /// only of blanks does not.
+    /// </summary>
+    private static bool HasChangeReason(ChangedValue changedValue)
+    {
+        return !string.IsNullOrEmpty(changedValue.ChangeReason);
     }
 
     /// <summary>
